When a bottom boundary has event times before the simulation start, the pre-computation check adds the same sentence for each of them: the boundary name followed by "Händelser före simuleringsstart". The user cannot tell whether formwork removal, heating on, heating off or the heating table is at fault, and two faults look like one message repeated. Each of these errors should also state which setting it concerns and the value it holds, worded as in the report so the two can be matched. When errors appear, how many, and the report itself must stay as they are.

The check in CheckForComputation looks at four things after the base checks: the removal time when FWType is FWRTime, the heating table when RadVarying is true, and the on and off times when it is false. Every one of the four ends in the same statement, a format of Name and the translated sentence "Händelser före simuleringsstart". The conditions know exactly which setting is wrong, but that knowledge is dropped at the moment the text is built.

The comment above the heating checks even admits it: each failing check adds the same line again, so one handling can report it up to three times. For the person reading the list, three identical lines look like a fault in the program rather than three things to correct. Since the settings are entered separately, the user has to go through them all and work out which ones lie too early.

Take a handling named "Undersida" with FWType set to FWRTime, constant heating, and both FwrTime and RadTimeOn before the start. Assuming the Swedish texts come through untranslated, the present code adds "Undersida : Händelser före simuleringsstart" twice, character for character. With the new code the first line ends in "(Formrivning: …)" and the second in "(Infravärme: På: …)", where the dots stand for the time as EventTimeRRT formats it. The count is still two and the order is still removal first, then heating.

The second case is the table. With RadVarying true and two points in RadVariation, the first one before the start, the present code adds the bare sentence once. The new code adds it once as well, followed in parentheses by the heating label and both points, each as time and power, separated by a semicolon. I pick a semicolon because a comma is also the decimal sign in Swedish number formats, and a list with commas in both roles is hard to read.

For the labels I could invent new phrases such as "time for heating on", but the class already has wording for every one of these settings in GetRepDescr: "Formrivning: {0}", "På: {0}", "Av: {0}" and "Infravärme:". These go through Xlator already, so they probably have translations in place, while a new phrase would need one. Reusing them also means the user can take the text in the error and find the same text in the report.

That argues for building each text in one place. If I copied the format calls into the check, the report and the errors could drift apart the next time somebody rewords a row. So I put the removal time, the on time, the off time and the table points in small private methods, and let both the check and the report call them. They are private because nothing outside this class has a reason to ask for them, and the public surface stays as it is.

The on and off labels are only "På" and "Av". In the report that is enough, because they are indented under the heating row. In an error line there is no heading above them, so "På" alone would not say what is being switched on. I therefore prefix the heating errors with the existing "Infravärme:" text, and do that only on the error side. The report rows must not get the prefix, since they already sit under their heading.

For the table I considered quoting only the points that lie too early. The check asks RadVariation itself through its IsBeforeOffset, and that is the only question about early times this class puts to the table. Whether a single point's X answers the same question would have to be checked against its type, and I would rather not duplicate a rule that the table owns. Quoting the whole table is a little longer, but it gives the values the user needs, and an early point should be easy to spot among them. I accept that a very long table gives a long error line.

Another route would be to merge the failures into a single error per handling that lists all bad settings. That would also remove the apparent repetition, but it changes how many entries end up in the list, and one entry per fault is easier to tick off. I keep one error per failing setting and leave every condition exactly as it stands, including which mode makes which setting count.

The existing sentence stays at the front of the message, with the new part after it in parentheses. Anything that looks for the beginning of the text still finds it. Something that compares the full string would notice the difference, and so would code that removes duplicates from the error list, because the lines are no longer equal. I think neither is likely, but it is worth a search before this goes in. The computation code reads the times and powers directly from the properties, so it is not affected.

The report has to come out unchanged. The removal row is still the same format of the same time at the same indentation. The on and off rows keep their order and the extra indentation step. For the table, the points are now turned into texts first and then added as rows, in the order in which Data yields them, with the same "time : power" form and the same units. A table with no points gives no detail rows, exactly as the loop over Data does today.

No stored setting is involved. I deliberately add no property, since the class keeps its settings as properties and a new one could end up in saved data. The new methods only read what is there and compute a text on each call, so switching FWType or RadVarying back and forth carries nothing over. They also run only where they are needed: in the check, the quoted text is built inside the condition, so a valid handling does no extra formatting.

Two comments need attention. The one about adding the same line again becomes false and has to say that each error quotes its own setting. The description at the top of the source says what the check adds, so it should mention the quoted value and the wording shared with the report. For joining the points I turn the list into an array first, which works with every version of String.Join and needs no further using directive.

Tests should pin down the distinction, not the exact time format. One case has removal at a fixed time and heating on both before the start, and expects two entries that differ, both beginning with the present sentence. One has an early table under RadVarying and expects a single entry containing the text of every point. One keeps an early FwrTime while FWType is NonRemove and expects no error for it. A last one compares the report rows for constant and varying heating with today's rows, so that sharing the wording cannot alter them unnoticed.

@@ -4,8 +4,9 @@
  * table of power over time. FWType picks which formwork settings matter, and RadVarying picks the
  * heating mode. All settings are kept, so switching a mode leaves the others as they were.
  * CheckForComputation runs the base checks and then adds an error for each active time setting
- * that is flagged IsBeforeOffset. GetRepDescr adds report rows for the active formwork mode and
- * heating mode after the base rows.
+ * that is flagged IsBeforeOffset, quoting the setting and its value. GetRepDescr adds report rows
+ * for the active formwork mode and heating mode after the base rows. Both take the wording of the
+ * time settings from the same helpers, so an error can be matched with its report row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
             RadVariation.AddChange(new RRTimeGO(0, 0, 0, 0), 0);
         }
 
+        /// <summary>
+        /// The error for a setting that lies before the start of the simulation. The setting is
+        /// given as its label and value, so that several errors from one handling can be told
+        /// apart.
+        /// </summary>
+        private string GetBeforeStartError(string setting)
+        {
+            return String.Format("{0} : {1} ({2})", Name, Xlator.X("Händelser före simuleringsstart"), setting);
+        }
+
+        /// <summary>
+        /// Puts the heating label in front of a heating setting. The report has a heading row for
+        /// this, but an error line stands alone.
+        /// </summary>
+        private string GetRadBeforeStartError(string setting)
+        {
+            return GetBeforeStartError(String.Format("{0} {1}", Xlator.X("Infravärme:"), setting));
+        }
+
         public override void CheckForComputation(List<string> errors)
         {
             // The base checks run first, so their errors come before this class's errors in the
@@ -142,22 +162,22 @@
             // The removal time counts only when removal is at a fixed time.
             if (FWType == FWTypeEnum.FWRTime && FwrTime.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                errors.Add(GetBeforeStartError(GetFwrTimeDescr()));
             }
             // Heating is checked by mode: the table when RadVarying is set, otherwise the on and
-            // off times separately. Each failing check adds the same line again, so one handling
-            // can report it up to three times (FwrTime, RadTimeOn and RadTimeOff).
+            // off times separately. One handling can add up to three errors (FwrTime, RadTimeOn
+            // and RadTimeOff), each quoting its own setting. The table is quoted as a whole.
             if (RadVarying && RadVariation.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                errors.Add(GetRadBeforeStartError(String.Join("; ", GetRadPointDescrs().ToArray())));
             }
             if (!RadVarying && RadTimeOn.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                errors.Add(GetRadBeforeStartError(GetRadTimeOnDescr()));
             }
             if (!RadVarying && RadTimeOff.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                errors.Add(GetRadBeforeStartError(GetRadTimeOffDescr()));
             }
         }
 
@@ -183,8 +203,8 @@
                     break;
                 case FWTypeEnum.FWRTime:
                     listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Konventionell form: {0}"), ConvFormwork.EditObj.ToString()), curtab));
-                    // The removal time is formatted as an event time with its unit.
-                    listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Formrivning: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(FwrTime)), curtab));
+                    // CheckForComputation quotes this same text when the time is too early.
+                    listrows.Add(MIReportTextRow.GetTextParagraph(GetFwrTimeDescr(), curtab));
                     break;
                 case FWTypeEnum.NonRemove:
                     // Only the formwork that stays is reported; the conventional formwork and the
@@ -198,21 +218,56 @@
             if (RadVarying)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Infravärme:"), curtab));
-                foreach (FuncPointOfRRT<double> p in RadVariation.Data)
+                foreach (string point in GetRadPointDescrs())
                 {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(
-                        String.Format("{0} : {1}",
-                            VariableHandler.EventTimeRRT.FormatWithUnit(p.X),
-                            VariableHandler.RadiationPowerVarying.FormatWithUnit(p.Y)),
-                        curtab + 1));
+                    listrows.Add(MIReportTextRow.GetTextParagraph(point, curtab + 1));
                 }
             }
             else
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Infravärme: {0}"), VariableHandler.RadiationPowerConst.FormatWithUnit(RadPower)), curtab));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("På: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOn)), curtab + 1));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOff)), curtab + 1));
-            }
-        }
+                listrows.Add(MIReportTextRow.GetTextParagraph(GetRadTimeOnDescr(), curtab + 1));
+                listrows.Add(MIReportTextRow.GetTextParagraph(GetRadTimeOffDescr(), curtab + 1));
+            }
+        }
+
+        #region Setting texts shared by the report and the errors
+
+        /// <summary>
+        /// The removal time with its label, formatted as an event time with its unit.
+        /// </summary>
+        private string GetFwrTimeDescr()
+        {
+            return String.Format(Xlator.X("Formrivning: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(FwrTime));
+        }
+
+        /// <summary>
+        /// The on and off labels do not mention heating, so the caller has to supply that context.
+        /// </summary>
+        private string GetRadTimeOnDescr()
+        {
+            return String.Format(Xlator.X("På: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOn));
+        }
+
+        private string GetRadTimeOffDescr()
+        {
+            return String.Format(Xlator.X("Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOff));
+        }
+
+        /// <summary>
+        /// One "time : power" text per point of RadVariation, in the order of the table.
+        /// </summary>
+        private List<string> GetRadPointDescrs()
+        {
+            List<string> descrs = new List<string>();
+            foreach (FuncPointOfRRT<double> p in RadVariation.Data)
+            {
+                descrs.Add(String.Format("{0} : {1}",
+                    VariableHandler.EventTimeRRT.FormatWithUnit(p.X),
+                    VariableHandler.RadiationPowerVarying.FormatWithUnit(p.Y)));
+            }
+            return descrs;
+        }
+        #endregion
     }
 }
